A fee-note row holds the invoice number and date, the calculation date, the total and the net amount as separate raw values. A list therefore cannot directly show whether a note is invoiced, a readable invoice label, how many days passed between calculation and invoice, or the gap between total and net. The existing month label also stays stale in a bound view when the reference month changes. The row should offer these four read-only values, and they and the month label should refresh whenever a value they depend on is set. Existing values and notifications must stay as they are.

The row is a passive holder today. Each setter I am concerned with stores its value and calls OnPropertyChanged with its own property name, and nothing more. That is enough for a column bound straight to NumeroFattura or Totale, but it fails for anything computed from those values.

The month label already shows the problem. VisualizzazioneMese is built on each read and has no backing field, so the only way a bound view learns that it has moved is a notification carrying its name. The MeseRiferimento setter raises only "MeseRiferimento". A view bound to the label has no reason to read it again.

A concrete case: a row has MeseRiferimento 202403, which by the documented year times 100 plus month rule reads as "03/2024". Setting it to 202404 raises one notification today, for "MeseRiferimento", and a bound label keeps showing "03/2024" although a fresh read would give "04/2024". With the new line the setter raises "MeseRiferimento" and then "VisualizzazioneMese", so the label is read again and shows "04/2024".

The second half of the need is the invoice. NumeroFattura and DataFattura are both nullable, so whether a note is invoiced can be worked out, but each view has to do it for itself. The provider fills in exactly these two properties on an existing row after looking up the fee note, so a row can go from not invoiced to invoiced while it is on screen. The row is the natural place to derive the state, as it already does for the month.

I take the invoice number as the deciding value. Fatturata is true when NumeroFattura has a value, and a date alone does not count, since the number is what identifies an invoice. I could store a separate flag instead, but then every writer would have to keep it in step with the number, and the provider sets only the number and the date. A computed property cannot drift.

VisualizzazioneFattura turns the pair into one label. Number 12 dated 3 May 2024 gives "12 del 03/05/2024". Number 12 with no date gives "12", and no number gives an empty string. Today a view can only show the two raw values in separate places or combine them itself.

The middle case matters because the provider assigns the number first and the date second. Between those two assignments the row has a number and possibly no date, and a view that reacts immediately will read the label then. Returning the bare number makes that moment harmless, and the DataFattura setter announces the label again, so the full text follows. Reading the date's Value without a check would throw at exactly that point.

I format the date with the invariant culture. In a custom format the slash stands for the culture's date separator, so on a machine with other settings the same row could read with dots or dashes. The neighbouring month label is documented with a slash, and a fixed separator keeps the two labels alike. This needs System.Globalization, which is part of the standard library.

GiorniAllaFattura counts whole days from DataCalcolo to DataFattura. I compare the date parts only, so a calculation at 18:00 on 30 April 2024 with an invoice at midnight on 3 May 2024 gives 3, where subtracting the raw values would truncate to 2. It is null until both number and date are there. An invoice dated before the calculation gives a negative figure, which I leave visible because it points at data worth checking. DataCalcolo is not nullable, so I rely on it being set; a row left at the default date would give an absurdly large count.

DifferenzaNetto is Totale minus Netto. Both are nullable decimals, so the subtraction gives null when either is missing, which is right: an unknown net is not a net of zero. With 1000 and 850 it gives 150. I name it after the arithmetic rather than after any tax or withholding, because these lines do not say what makes up the gap.

The notifications follow the dependencies exactly. NumeroFattura announces Fatturata, VisualizzazioneFattura and GiorniAllaFattura. DataFattura announces the last two but not Fatturata, which it cannot change. DataCalcolo announces GiorniAllaFattura, and Totale and Netto each announce DifferenzaNetto. In each setter the existing call stays first, so a subscriber still gets the name it gets today, followed by the derived ones.

An alternative is a central table of dependencies, or raising an empty name to refresh everything. The first is machinery out of proportion to six short setters, and the second would make a view reread unrelated columns such as Cliente. Plain calls with literal names match how the setters already work. I also keep raising on every assignment, even when the value is equal, because that is the present behaviour.

For callers the risk is small. They read Id, filter on Selezionata and assign the two invoice properties, and all of that compiles and works as before. The new properties have no setter, so nothing can write to them. Two things still have to be checked: whether a grid generates its columns automatically, in which case the new properties would probably appear as extra columns, and whether any saved fee note uses invoice number 0 to mean none, since 0 counts as a number here.

A test should subscribe to the change event and pin the names raised by each setter, including that DataFattura does not raise Fatturata. It should check the label in its three states, a date without a number giving no invoice, no label and no day count, the day count across times of day and for an earlier invoice, and DifferenzaNetto with either amount missing. Running the label check under a culture with a different date separator guards the fixed format.

@@ -2,11 +2,14 @@
  * Holds one row of a fee-note list for display and selection: client name, calculation date,
  * reference month, total, net amount, and invoice number and date. The Selezionata flag is
  * available for a view to bind to. Every setter raises change notification through the inherited
- * OnPropertyChanged. VisualizzazioneMese derives a month/year label from MeseRiferimento on each
- * read.
+ * OnPropertyChanged, and also announces the derived properties that depend on its value.
+ * VisualizzazioneMese derives a month/year label from MeseRiferimento on each read. Fatturata,
+ * VisualizzazioneFattura and GiorniAllaFattura summarise the invoice, and DifferenzaNetto gives
+ * the gap between total and net amount. None of these is stored.
  */
 using Libreria;
 using System;
+using System.Globalization;
 
 namespace CalcoloParcellazione.Model
 {
@@ -62,6 +65,7 @@
             {
                 this.datacalcolo = value;
                 this.OnPropertyChanged("DataCalcolo");
+                this.OnPropertyChanged("GiorniAllaFattura");
             }
         }
 
@@ -72,6 +76,7 @@
             {
                 this.meseriferimento = value;
                 this.OnPropertyChanged("MeseRiferimento");
+                this.OnPropertyChanged("VisualizzazioneMese");
             }
         }
 
@@ -82,6 +87,7 @@
             {
                 this.totale = value;
                 this.OnPropertyChanged("Totale");
+                this.OnPropertyChanged("DifferenzaNetto");
             }
         }
 
@@ -92,6 +98,9 @@
             {
                 this.numerofattura = value;
                 this.OnPropertyChanged("NumeroFattura");
+                this.OnPropertyChanged("Fatturata");
+                this.OnPropertyChanged("VisualizzazioneFattura");
+                this.OnPropertyChanged("GiorniAllaFattura");
             }
         }
 
@@ -102,13 +111,15 @@
             {
                 this.datafattura = value;
                 this.OnPropertyChanged("DataFattura");
+                this.OnPropertyChanged("VisualizzazioneFattura");
+                this.OnPropertyChanged("GiorniAllaFattura");
             }
         }
 
         /// <summary>
         /// This property reads MeseRiferimento as year × 100 + month. For example, 1207 gives mese
         /// 7 and anno 12, shown as "07/0012", and 0 shows "00/0000". The label is built on each
-        /// read and has no backing field.
+        /// read and has no backing field, so the setter of MeseRiferimento announces its changes.
         /// </summary>
         public string VisualizzazioneMese
         {
@@ -121,6 +132,57 @@
             }
         }
 
+        /// <summary>
+        /// True once the row carries an invoice number. A date on its own does not count, because
+        /// the number is what identifies the invoice.
+        /// </summary>
+        public bool Fatturata
+        {
+            get { return NumeroFattura.HasValue; }
+        }
+
+        /// <summary>
+        /// Invoice label, built on each read. For example, number 12 dated 3 May 2024 gives
+        /// "12 del 03/05/2024". A number without a date gives "12", and no number gives an empty
+        /// string.
+        /// </summary>
+        public string VisualizzazioneFattura
+        {
+            get
+            {
+                if (!Fatturata)
+                {
+                    return string.Empty;
+                }
+
+                string numero = NumeroFattura.Value.ToString(CultureInfo.InvariantCulture);
+                if (!DataFattura.HasValue)
+                {
+                    return numero;
+                }
+
+                // The invariant culture keeps "/" as the separator whatever the machine settings.
+                return numero + " del " + DataFattura.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Whole days from DataCalcolo to DataFattura, ignoring the time of day. It is null until
+        /// both invoice number and date are set, and negative if the invoice is dated earlier.
+        /// </summary>
+        public Nullable<int> GiorniAllaFattura
+        {
+            get
+            {
+                if (!Fatturata || !DataFattura.HasValue)
+                {
+                    return null;
+                }
+
+                return (DataFattura.Value.Date - DataCalcolo.Date).Days;
+            }
+        }
+
         public Nullable<decimal> Netto
         {
             get { return netto; }
@@ -128,7 +190,16 @@
             {
                 netto = value;
                 this.OnPropertyChanged("Netto");
-            }
+                this.OnPropertyChanged("DifferenzaNetto");
+            }
+        }
+
+        /// <summary>
+        /// Totale minus Netto, or null when either amount is missing.
+        /// </summary>
+        public Nullable<decimal> DifferenzaNetto
+        {
+            get { return Totale - Netto; }
         }
     }
 }
